Nearest-planet selection ranks planets by distance to their centres. Close to the ground of a large planet, a small body whose centre is closer can win, so an object takes on the wrong planet's gravity. We want the nearest planet to be the one whose surface is closest to the position, with a point below a planet's surface counting as nearer than any point above one. A planet whose surface cannot be measured should still be ranked by its centre. InColliderRange must keep its current results, and the direction query should still point at the chosen planet's centre.

GetNearestPlanet walks the planets and keeps the smallest Vector3.Distance between the position and wp.transform.position. The comment beside it already admits the consequence: a large planet can lose to a smaller one whose centre is closer. That is acceptable only when all planets are about the same size. The result matters beyond this query, because ObjectPlanetController asks for the nearest planet, calls InColliderRange on it and builds its acceleration from a planet's _Gravity.

Take a position at the origin, a planet of radius 50 centred 60 units away along x, and a moon of radius 3 centred 20 units away along y. The present loop compares 60 with 20 and returns the moon. The ground of the large planet is only 10 units away, though, while the moon's is 17 away. Anyone standing there would expect to fall towards the large planet.

The obvious shortcut is to feed InColliderRange into the comparison, since it already measures to the surface. Its return values do not suit a ranking. It gives 0 for a point inside the collider, because Unity raycasts do not report colliders they start inside, and it also gives 0 when neither ray hits for any other reason. A planet that could not be measured at all would then look as close as one the point is buried in. The -1 result is a marker rather than a distance, and it would beat every genuine one.

Changing those return values is not an option either, because ObjectPlanetController reads the number. I leave IsInside and InColliderRange computing exactly what they do now and give WorldPlanet a separate signed measurement, GetSurfaceDistance. It is positive above the surface and negative below it, so a plain less-than comparison orders planets correctly and the existing d < min test can stay.

To get a sign without a special case for interior points, I never start the ray at the queried point. I take the direction from the collider's bounds centre towards the point, start outside the collider along that direction, and cast back to the centre. The hit tells me how far from the centre the surface lies in that direction. Subtracting that radius from the point's own distance to the centre gives the answer, whichever side of the surface the point is on, with a single cast.

The starting distance is bounds.extents.magnitude plus 1. The extents magnitude is the reach of the bounds' corners, so nothing in the collider is farther from the centre, and the extra unit keeps the origin off the surface. For the large planet the extents are 50 on each axis, so the start is about 87.6, the hit comes after about 37.6, and the radius is 50. The distance is 60 minus 50, or 10. For the moon the start is about 6.2, the hit distance about 3.2, and the result 20 minus 3, or 17. The large planet wins.

For a point inside the large planet, 40 units from its centre, InColliderRange gives 0, which says nothing about depth. The new measurement gives 40 minus 50, or -10. That beats any planet the point is outside of. If two colliders overlap and the point is in both, the one it is deeper in wins, which seems a sensible rule for a case that is probably rare.

A point exactly at the bounds centre has no direction, and normalized yields a zero vector there. Casting along zero would be meaningless, so I use Vector3.up in that case. The point then reports itself one surface radius deep, which is right for a sphere and good enough for anything roughly round.

Some planets may have no usable surface: no Collider component, a disabled one, or a mesh with nothing between the outer start and the centre in that direction. Today they still take part in the selection through their transform, and dropping them could make the query return null where it now returns a planet. For them I fall back to the distance to transform.position, the measure used at present. That treats such a planet as a point, which is honest when there is no surface to find.

Initialisation order needs care as well. _Collider is fetched in Start, which today only affects InColliderRange, since the selection needs nothing but the transform. Once the selection depends on the collider, a query made before that planet's Start would find null and quietly rank it by its centre, then possibly answer differently a moment later. Fetching it in Awake closes that gap for active planets, and GetComponent is safe to call there.

I considered Collider.ClosestPoint, which would give a true nearest point on irregular shapes. It only exists in newer Unity versions, does not accept non-convex mesh colliders, and returns the point itself for interior points, so depth would be lost again. The radial cast follows the same line towards the bounds centre that IsInside uses, so the two measurements agree for a point outside a round planet. The limitation is that under an overhang the outermost surface counts, and a point in a cave is reported as below ground. For picking a planet that is the better answer anyway.

GetNearestPlanetDir inherits the new choice through GetNearestPlanet, and its vector still runs to the chosen planet's centre, so only its comment needs to make the distinction. A test should pin the large planet and moon example, an interior point giving a negative distance, the exact centre, and a planet without a collider being ranked by its transform. It should also check that InColliderRange still gives 2 for a point 5 units from the centre of a sphere of radius 3, and 0 from inside it.

@@ -1,6 +1,7 @@
 /*
  * Planets report how far a point is from their collider surface, and a manager collects the
- * planets beneath it and finds the one nearest a position. InColliderRange returns a positive
+ * planets beneath it and finds the one whose surface is nearest a position. GetSurfaceDistance
+ * is signed: positive above the surface, negative below it. InColliderRange returns a positive
  * distance when a ray from the point toward the collider's bounds centre hits, -1 when only a ray
  * pointing away hits, and 0 when neither does. The manager publishes itself in a static field in
  * Start and clears it on destroy.
@@ -13,8 +14,8 @@
     public float _Gravity = 10f;
 
 
-	// Use this for initialization
-	void Start () 
+	// Fetched in Awake, so the surface can be measured before this planet's first frame.
+	void Awake () 
     {
         _Collider = GetComponent<Collider>();
     }
@@ -27,7 +28,8 @@
     /// <summary>
     /// Example: a point 5 units from the centre of a sphere of radius 3 gets 2 from the inward ray;
     /// a point inside the collider gets no hit from either ray, since Unity raycasts do not report
-    /// colliders they start inside, and returns 0.
+    /// colliders they start inside, and returns 0. GetSurfaceDistance tells how deep such a
+    /// point lies.
     /// </summary>
     private float IsInside(Collider collider, Vector3 point, out RaycastHit hitInfo)
     {
@@ -57,6 +59,57 @@
     {
         return IsInside (_Collider, point, out hitInfo);
     }
+
+    /// <summary>
+    /// Finds how far the collider surface lies from the bounds centre along a unit direction.
+    /// The ray runs from outside the collider back to the centre, so the outermost surface counts.
+    /// Returns false when nothing is hit on the way.
+    /// </summary>
+    private bool FindSurfaceRadius(Vector3 center, Vector3 outward, out float radius)
+    {
+        radius = 0f;
+
+        // No part of the collider is farther from the centre than a corner of its bounds.
+        float start = _Collider.bounds.extents.magnitude + 1f;
+        Ray ray = new Ray(center + outward * start, -outward);
+        RaycastHit hitInfo;
+        if (!_Collider.Raycast(ray, out hitInfo, start))
+        {
+            return false;
+        }
+
+        radius = start - hitInfo.distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Signed distance from the point to the surface, measured along the line to the bounds centre.
+    /// Example: for a sphere of radius 3, a point 5 units from the centre gets 2 and a point 1 unit
+    /// from the centre gets -2. A planet without a measurable surface gives the distance to its
+    /// transform position.
+    /// </summary>
+    public float GetSurfaceDistance(Vector3 point)
+    {
+        if (null == _Collider || !_Collider.enabled)
+        {
+            return Vector3.Distance(point, transform.position);
+        }
+
+        Vector3 center = _Collider.bounds.center;
+        Vector3 outward = (point - center).normalized;
+        if (outward == Vector3.zero)
+        {
+            // The point is the centre itself, so any direction will do.
+            outward = Vector3.up;
+        }
+
+        float radius;
+        if (!FindSurfaceRadius(center, outward, out radius))
+        {
+            return Vector3.Distance(point, transform.position);
+        }
+        return Vector3.Distance(point, center) - radius;
+    }
 }
 
 public class WorldPlanetsManager : MonoBehaviour 
@@ -83,15 +136,19 @@
 	
 	}
 
+    /// <summary>
+    /// Example: a planet of radius 50 centred 60 units away is 10 from its surface and wins over a
+    /// moon of radius 3 centred 20 units away, which is 17 from its surface.
+    /// </summary>
     public WorldPlanet GetNearestPlanet(Vector3 pos)
     {
         float min = float.MaxValue;
         WorldPlanet ret = null;
         foreach(WorldPlanet wp in _Planets)
         {
-            // Compares distances to planet centres, not surfaces, so a large planet can lose to a
-            // smaller one whose centre is closer; returns null when there are no planets.
-            float d = Vector3.Distance(pos, wp.transform.position);
+            // Compares signed distances to planet surfaces, so a planet the position is inside of
+            // wins over any it is outside of; returns null when there are no planets.
+            float d = wp.GetSurfaceDistance(pos);
             if (d < min) 
             {
                 ret = wp;
@@ -104,7 +161,8 @@
     public Vector3 GetNearestPlanetDir(Vector3 pos)
     {
         WorldPlanet wp = GetNearestPlanet(pos);
-        // Unnormalised vector from the position to the nearest planet's centre.
+        // Unnormalised vector from the position to the nearest planet's centre. The planet is
+        // chosen by its surface, but the vector does not stop there.
         return wp.transform.position - pos; 
     }
 }
